VarVolController only passes calls on to its business manager, yet each of its seven forwarding methods takes a full block body to say one thing, and the manager is set up in a separate constructor that does nothing else. The field can also be reassigned, although nothing in the class should ever swap the manager. Please cut this ceremony so the class reads as the plain pass-through it is, and have the compiler guarantee that a controller keeps one manager for its whole life. Callers must notice nothing: same signatures, same results, same way of constructing it.

VarVolController holds one VarVolBusinessManager and hands every call to it. Each public method here has the same shape: a signature, an opening brace, one return statement that calls the method of the same name on manager with the same parameters, and a closing brace. There is no validation, conversion or branching in any of them. The braces and the return keyword are repeated seven times and carry no information, so a reader has to go through each block just to confirm that nothing else happens in it.

The setup of the field has the same weight problem and one real weakness. manager is declared as a plain private field and gets its value in a parameterless constructor whose only statement is that assignment. Because the field is not readonly, nothing stops a later method from assigning a second manager halfway through the life of a controller. Whether the business manager keeps state between calls is something I would have to check, but a facade should not leave that question open when the language can close it.

I move the creation of the manager into the field declaration and mark the field readonly. The explicit constructor then has no work left, so it goes. The class declares no other constructor, so the compiler supplies a public parameterless one, and new VarVolController() keeps compiling and keeps producing a controller with a fresh manager. The initializer runs during construction just as the old assignment did, once per controller, and an exception from the manager's constructor would still surface from the same new expression.

For the methods I use expression bodies, with the arrow at the end of the signature line and the forwarded call on the next line, indented one step. An expression body on a method that returns a value means exactly the same as a block with a single return, so the result, the evaluation and any exception from the manager pass through as before. I put the call on its own line because some signatures are long, ProcessVarVolOnSubmit above all, and joining both would make lines that are hard to scan.

There are other ways to reduce the repetition. I could expose the manager as a property and let callers talk to it directly, or have the controller derive from it, but both change what the class offers and tie the fragments to the business layer. I could also add a short alias for the Dictionary<CommonBase.ValidationType, string> return type, which appears on three methods. That hides a type that callers write out themselves, and it does nothing about the bodies, so I leave the return types spelled out.

To take one input, ValidateVariableVolume("12.5", 10f, 20f) today enters the block and returns manager.ValidateVariableVolume("12.5", 10f, 20f). With the new form it evaluates that very call, with the three arguments in the same order, and returns the same bool. IsValidInput("", "M1") likewise passes the empty string and "M1" straight on in both forms, and the dictionary that comes back is the manager's own object and not a copy. The controller makes no decision about the empty quantity before or after.

On the calling side, VarVolNiccFragment creates its controller in a field initializer with no arguments, and calls IsValidInput with the text of an input field and the "material_number" argument, taking the result as a Dictionary<CommonBase.ValidationType, string>. The constructor it relies on is still available and the signature is untouched, so that code compiles and behaves as it does now. Other screens probably use the remaining methods in a similar way, and since every name, parameter list and return type stays, they need no attention either.

The one thing to confirm is the language level. Expression-bodied methods need C# 6, so a project pinned to an older version would refuse to compile them. That is a build-time failure and not a silent one, and the toolchain probably supports the syntax already. The readonly field and its initializer have no such requirement. The comments stay true as they stand, including the one explaining that the ICC submit takes a single quantity string while the NICC submit takes a list of items, because that difference lies in the signatures.

A behavioural test has little new to pin down here, and since the manager is created inside the class there is no seam for a substitute. What deserves care is that each method still forwards to its namesake: ProcessVarVolOnSubmit and ProcessVarVolIccOnSubmit differ by a few letters, as do GetVariableVolume and GetVariableVolumeForMaterial. The differing parameter lists let the compiler catch most mix-ups. If a test is wanted, comparing each controller result with that of a directly created manager for the same input would cover the rest.

@@ -10,22 +10,14 @@
     /// </summary>
     public class VarVolController
     {
-        private VarVolBusinessManager manager;
+        private readonly VarVolBusinessManager manager = new VarVolBusinessManager();
 
-        public VarVolController()
-        {
-            manager = new VarVolBusinessManager();
-        }
         /// <summary> Handles the VarVol quanity</summary>
-        public bool ValidateVariableVolume(string varVolQuantity, float typicalVolume, float varInPercent)
-        {
-            return manager.ValidateVariableVolume(varVolQuantity, typicalVolume, varInPercent);
-        }
+        public bool ValidateVariableVolume(string varVolQuantity, float typicalVolume, float varInPercent) =>
+            manager.ValidateVariableVolume(varVolQuantity, typicalVolume, varInPercent);
 
-        public float GetTypicalVolume(string materialNumber)
-        {
-            return manager.GetTypicalVolume(materialNumber);
-        }
+        public float GetTypicalVolume(string materialNumber) =>
+            manager.GetTypicalVolume(materialNumber);
 
         /// <summary>
         /// check whether quantity is null or greate than zero and actual quantity greater than zero
@@ -35,25 +27,19 @@
         /// <param name="varVol"></param>
         /// <param name="materialNumber"></param>
         /// <returns></returns>
-        public Dictionary<CommonBase.ValidationType, string> IsValidInput(string varVol, string materialNumber)
-        {
-            return manager.IsValidInput(varVol, materialNumber);
-        }
+        public Dictionary<CommonBase.ValidationType, string> IsValidInput(string varVol, string materialNumber) =>
+            manager.IsValidInput(varVol, materialNumber);
 
         ///Handles the VarVolInput Submit                  
-        public Dictionary<CommonBase.ValidationType, string> ProcessVarVolOnSubmit(List<VarVolNiccItem> varVolList, string actualQuantity, Android.OS.Bundle arguments)
-        {
-            return manager.ProcessVarVolOnSubmit(varVolList, actualQuantity, arguments);
-        }
+        public Dictionary<CommonBase.ValidationType, string> ProcessVarVolOnSubmit(List<VarVolNiccItem> varVolList, string actualQuantity, Android.OS.Bundle arguments) =>
+            manager.ProcessVarVolOnSubmit(varVolList, actualQuantity, arguments);
 
         /// <summary>
         /// The ICC submit takes a single quantity string, while the NICC submit takes a list of
         /// items and an actual quantity.
         /// </summary>
-        public Dictionary<CommonBase.ValidationType, string> ProcessVarVolIccOnSubmit(string varVolQuantity, Android.OS.Bundle arguments)
-        {
-            return manager.ProcessVarVolIccOnSubmit(varVolQuantity, arguments);
-        }
+        public Dictionary<CommonBase.ValidationType, string> ProcessVarVolIccOnSubmit(string varVolQuantity, Android.OS.Bundle arguments) =>
+            manager.ProcessVarVolIccOnSubmit(varVolQuantity, arguments);
 
         /// <summary>
         /// For ICC Material
@@ -62,19 +48,15 @@
         /// <param name="deliveryId"></param>
         /// <param name="barcode"></param>
         /// <returns></returns>
-        public float GetVariableVolume(string materialId, string deliveryId, string barcode)
-        {
-            return manager.GetVariableVolume(materialId, deliveryId, barcode);
-        }
+        public float GetVariableVolume(string materialId, string deliveryId, string barcode) =>
+            manager.GetVariableVolume(materialId, deliveryId, barcode);
         /// <summary>
         /// For Variable Volume for the Material
         /// </summary>
         /// <param name="materialId"></param>
         /// <param name="deliveryId"></param>
         /// <returns></returns>
-        public List<DeliveryItemActual> GetVariableVolumeForMaterial(string materialId, string deliveryId)
-        {
-            return manager.GetVariableVolumeForMaterial(materialId, deliveryId);
-        }
+        public List<DeliveryItemActual> GetVariableVolumeForMaterial(string materialId, string deliveryId) =>
+            manager.GetVariableVolumeForMaterial(materialId, deliveryId);
     }
 }
